The car can only be driven by touch. The pedal and both gear buttons respond to screen touches and nothing else, so testing or playing in the editor or on a desktop is impossible. Keyboard keys should stand in for the pedal and the gear-up and gear-down buttons when no finger is on the screen.

Right now Update calls GetUp, GearrUP and GearrDown, and each one reads only Input.touchCount and the touch phases. GetUp's else branch runs whenever ShowGUI1 is on and there is no touch, and it clears tire. So on a machine without a touch screen, amount can never build up before the light, and curGear never changes. There is no way to drive the car from a keyboard.

I want to keep the touch functions as they are, because their texture swapping and comments depend on touch phases. Instead, I will read the keys in Update right after GearrDown and before topSpeed, and only when Input.touchCount is 0. Because the key check runs after GetUp, holding the pedal key sets tire again after GetUp has cleared it. The torque step at the top of the next frame then sees tire true. Each key is gated by the same ShowGUI flag as its button. After the light, ShowGUI1 is false, so the pedal key does nothing, just as the pedal button would. The gear keys use the same bounds as the buttons: curGear < curTotalGear - 1 going up and curGear > 0 going down. Gear-up plays the blow-off clip, as the touch version does, and gear-down stays silent. I will not copy the pitch drop and view narrowing. With no touch, GearrUP and GearrDown zero change and change1 on every frame, so those effects would flash for one frame and mean nothing. The keys are public KeyCode fields with defaults of Space, UpArrow and DownArrow, so they can be changed in the inspector.

Touch input keeps priority. If any finger is down, the keys are ignored, so mixed input cannot double-shift. Input.GetKeyDown makes one press equal one shift, matching a touch that Began.

Example: before the light, with no touch and Space held, the current code clears tire, so amount falls 0.1 per frame down to about 0. With the change, tire is true and amount climbs 0.05 per frame until it passes 2. With five torque entries, pressing UpArrow at gear 3 moves to 4, and a further press stays at 4. A test should pin down both of these and check that the keys do nothing while a touch is active.

@@ -111,6 +111,14 @@
     /// Divided by a gear's torque, this gives that gear's speed limit: 4480 / 112 = 40.
     /// </summary>
     public float multi = 4480;
+   
+    /// <summary>
+    /// Keys that stand in for the pedal, gear-up and gear-down buttons when no finger is on the
+    /// screen, so the car can be driven from a keyboard.
+    /// </summary>
+    public KeyCode pedalKey = KeyCode.Space;
+    public KeyCode gearUpKey = KeyCode.UpArrow;
+    public KeyCode gearDownKey = KeyCode.DownArrow;
    
 	public bool gas = false;
 	public float torque;
@@ -292,6 +300,20 @@
 		GetUp();
 		GearrUP();
 		GearrDown();
+		// Keys are read after the buttons, so with no touch the pedal key can set tire again
+		// after GetUp cleared it; each key works only while its button is shown.
+		if(Input.touchCount == 0)
+		{
+			if(ShowGUI1 == true && Input.GetKey(pedalKey))
+			tire = true;
+			if(ShowGUI2 == true && Input.GetKeyDown(gearUpKey) && curGear < curTotalGear - 1)
+			{
+				curGear++;
+				blowPart.audio.PlayOneShot(blowOff,blowOff.length);
+			}
+			if(ShowGUI3 == true && Input.GetKeyDown(gearDownKey) && curGear > 0)
+			curGear--;
+		}
 		topSpeed();
 		
 		// engineSound starts again only once its clips have played; engineBroken is started
